The ORB library job tests repeat the same setup by hand. Each test that needs the device picks a free port and starts the "Level" stand-in itself. The loopback address is spelled out again and again. The command-line cases build the factory call twice in two different shapes. The bridge test opens and closes a raw link just to read the identification.

The wanted outcome is that these steps are written once, so every test reads only as what it checks. The bridge test's name also promises the same identification as a direct client, but today only the bridged side is asked. Both sides should be checked.

Four tests in this class share a small set of chores, and each test does them itself. Three of them open with the same pair of statements. One is `int port = OrbServerTests.FreePort();`, or a two-port variant of it in the bridge test. The other is `using (LB480Device.Start("Level", port))`. The address "127.0.0.1" appears in the command-line words, in the expected info string and in both `createTCP` calls of the bridge test. None of these places refers to the others, so a change of device name or host means editing each test that uses it.

The command-line tests are the clearest case. The success test builds its argument array as a literal, `new[] { "app", "-tcp", "127.0.0.1", port.ToString() }`. The refusal theory takes a space-separated string and splits it. Both then write `string info = string.Empty;` and call `new CmdLineOrbCommFactory().ParseAndCreateOrbComm(..., ref info)`. So the two halves of one factory are tested through two differently shaped calls. A reader has to check by eye that the success words and the refused words would reach the factory the same way.

The bridge test has its own awkwardness. It opens `bridgedLink` with `createTCP` only to pass it to `Hello`. It then has to remember `bridgedLink.close()` in the finally block, next to `bridged.Close()`, and keep a comment about which links close where. It also checks `Hello(bridgedLink)` only against the constant `LevelId`. The direct side is never asked for its identification, although the test is named `BridgedClientGetsTheSameIdAndValuesAsADirectClient`. The values half of that name is covered by the two-way `ErrorHandling` writes. The id half is only covered indirectly.

I want three small private helpers next to `Hello`, plus one constant for the loopback host. `StartLevel(out int port)` picks the free port and returns the started stand-in as an `IDisposable`, so a test writes `using (StartLevel(out port))`. `ParseWords(string words, out string info)` resets `info` to empty, splits the words on spaces and calls the factory with `ref info`. `HelloOverTcp(int port)` opens its own `createTCP` link to the loopback host, returns `Hello` over it and closes the link in a finally. `IDisposable` needs `using System;` at the top.

I considered a lambda-based `WithDevice(Action<int>)` that wraps start and dispose. It would push every test body one level deeper inside a closure, and the assertions would run inside a delegate. The tests would then read less like plain xUnit facts than they do now. Returning the disposable keeps the existing `using` blocks and their indentation. The price is one `int port;` declaration before each `using`. I declare it separately instead of inline with `out int port` in the using header, because nothing else in the file relies on C# 7 expression variables.

For the command line, routing the success case through `ParseWords` means both cases are described the same way, as the words a user would type. I checked that the array the factory sees does not change. With port 5000, the words "app -tcp " + Loopback + " " + port are "app -tcp 127.0.0.1 5000". Split on spaces, that gives {"app", "-tcp", "127.0.0.1", "5000"}, exactly the old literal with `port.ToString()`. The expected info becomes `Loopback + "[" + port + "]"`, which is still "127.0.0.1[5000]".

The refusal cases keep their `InlineData` strings untouched and get the same arrays as before. "app -tcp" still splits into {"app", "-tcp"}, and "app -usb 0" into three words. `ParseWords` assigns `info = string.Empty` before the call, just as each test did. So if the factory reads `info` on the way in, it sees what it saw before.

The dialog test only changes in how its device is started. Everything about the form lookup, the port box and the restore in finally stays as it is. The port number typed into `guiTB_Port` is still the port the stand-in listens on, because `StartLevel` hands back the same number it started the device with.

In the bridge test, the two ports were taken back to back before the device started. With `StartLevel`, the device port is taken and bound first. `bridgePort` is then taken inside the using block, while the device already holds its port. If `FreePort` works by binding to port 0 and releasing, as it probably does, the later call can then no longer return the device's port. The earlier order did not rule that out. No other part of the bridge setup moves. `deviceLink` is still opened to the device port and handed to `BridgingServerTCP`, `direct` still connects to `port`, and `bridged` to `bridgePort`.

`bridgedLink` goes away and is replaced by `HelloOverTcp(bridgePort)`, so the bridged identification is read over a short-lived link of its own. The finally block then closes only `bridged`, and its comment has to say that the bridged client closes inside the bridge's using block. The existing sentence about the direct client and device link closing after disposal stays true, because `direct.Close()` and `deviceLink.close()` are untouched.

To make the test live up to its name, I add `Assert.Equal(LevelId, HelloOverTcp(port))` before the bridged hello. Both the direct and the bridged identification must then equal the same constant, and therefore each other. This needs the stand-in to accept one more connection to its own port while `deviceLink` and `direct` are open. It already serves those two, so it very probably serves a third. No check is dropped or loosened: the bridged hello and both `ErrorHandling` assertions remain.

One thing to watch is the edge where `ParseWords` returns null. In the refusal theory that is the expected outcome, and `Assert.Null` pins it exactly as before. In the success test a null link would fail at `link.close()` in finally, which is also what happens today. The helpers add no new handling and hide no failure.

After the rework, the success case must still produce the "host[port]" info and the level identification. Every refused word list must still give null. The dialog must still connect over TCP. The bridge must report the same identification and the same written values on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Windows.Forms;
 using LB480.DeviceStandIn;
@@ -28,19 +29,43 @@
             return new EmbeddedORBClient(link, 0).hello(EmbeddedORBClient.EIOP_BROADCAST_ADDRESS).a_osIdentification;
         }
 
+        private const string Loopback = "127.0.0.1";
+
+        // Picks a free port and starts the "Level" stand-in on it; disposing the result stops it.
+        private static IDisposable StartLevel(out int port)
+        {
+            port = OrbServerTests.FreePort();
+            return LB480Device.Start("Level", port);
+        }
+
+        // The space-separated words mimic an argument array and go to the command-line factory
+        // as one. On success, info receives the factory's description of the link.
+        private static ORB_Communication ParseWords(string words, out string info)
+        {
+            info = string.Empty;
+            return new CmdLineOrbCommFactory().ParseAndCreateOrbComm(words.Split(' '), ref info);
+        }
+
+        // Opens a TCP link of its own to the port, says hello over it and closes it again.
+        private static string HelloOverTcp(int port)
+        {
+            ORB_Communication link = ORB_CommunicationFactory.createTCP(Loopback, port);
+            try { return Hello(link); }
+            finally { link.close(); }
+        }
+
         [Fact]
         public void CommandLineTcpWordsGiveALinkToTheDevice()
         {
-            int port = OrbServerTests.FreePort();
-            using (LB480Device.Start("Level", port))
+            int port;
+            using (StartLevel(out port))
             {
-                string info = string.Empty;
-                // The words mimic an argument array. On success, info receives a "host[port]"
-                // description of the link.
-                ORB_Communication link = new CmdLineOrbCommFactory().ParseAndCreateOrbComm(new[] { "app", "-tcp", "127.0.0.1", port.ToString() }, ref info);
+                // On success, info receives a "host[port]" description of the link.
+                string info;
+                ORB_Communication link = ParseWords("app -tcp " + Loopback + " " + port, out info);
                 try
                 {
-                    Assert.Equal("127.0.0.1[" + port + "]", info);
+                    Assert.Equal(Loopback + "[" + port + "]", info);
                     Assert.Equal(LevelId, Hello(link));
                 }
                 finally { link.close(); }
@@ -57,15 +82,15 @@
         [InlineData("app -serialHalfDuplex COM1")]
         public void CommandLineRefusesUnknownOrShortWords(string words)
         {
-            string info = string.Empty;
-            Assert.Null(new CmdLineOrbCommFactory().ParseAndCreateOrbComm(words.Split(' '), ref info));
+            string info;
+            Assert.Null(ParseWords(words, out info));
         }
 
         [Fact]
         public void ConnectionDialogGivesATcpLinkToTheDevice()
         {
-            int port = OrbServerTests.FreePort();
-            using (LB480Device.Start("Level", port))
+            int port;
+            using (StartLevel(out port))
             {
                 // Built outside the assembly's folder, without the FTD2XX driver (USB).
                 ConnectionEstablisherModel model = new ConnectionEstablisherModel();
@@ -96,21 +121,25 @@
         [Fact]
         public void BridgedClientGetsTheSameIdAndValuesAsADirectClient()
         {
-            int port = OrbServerTests.FreePort(), bridgePort = OrbServerTests.FreePort();
-            using (LB480Device.Start("Level", port))
+            int port;
+            using (StartLevel(out port))
             {
-                ORB_Communication deviceLink = ORB_CommunicationFactory.createTCP("127.0.0.1", port);
+                // Taken while the device already holds its port.
+                int bridgePort = OrbServerTests.FreePort();
+                ORB_Communication deviceLink = ORB_CommunicationFactory.createTCP(Loopback, port);
                 LB480_AccessObject direct = DeviceStandInTests.Connect(port);
                 // The bridge listens on its own port and carries traffic over deviceLink. Bridged
                 // and direct clients therefore reach the same device.
                 using (BridgingServerTCP bridge = new BridgingServerTCP(IPAddress.Loopback, bridgePort, deviceLink))
                 {
                     bridge.startListener();
-                    ORB_Communication bridgedLink = ORB_CommunicationFactory.createTCP("127.0.0.1", bridgePort);
                     LB480_AccessObject bridged = DeviceStandInTests.Connect(bridgePort);
                     try
                     {
-                        Assert.Equal(LevelId, Hello(bridgedLink));
+                        // The identification is asked directly and through the bridge, each over
+                        // a link of its own, and must be the same both ways.
+                        Assert.Equal(LevelId, HelloOverTcp(port));
+                        Assert.Equal(LevelId, HelloOverTcp(bridgePort));
                         // Writes go both ways, direct to bridged and bridged to direct, so both
                         // must be reading one device object.
                         direct.Errors.ErrorHandling = 6;
@@ -120,9 +149,8 @@
                     }
                     finally
                     {
-                        // The bridged links close inside the bridge's using block. The direct
+                        // The bridged client closes inside the bridge's using block. The direct
                         // client and the device link close after the bridge is disposed.
-                        bridgedLink.close();
                         bridged.Close();
                     }
                 }
